On Android the hardware back key does nothing in the coin shop. Players cannot dismiss the purchase result panel, the coin window or the extras window with it. Back should close whatever is on top, but never while a store request is still running.

Every panel in this shop closes only through a button. The front fader holds the whirl and the result text, and it closes through CloseFrontFader when OK is pressed. The coin window closes through CloseNMC and the extras window through CloseWindow. Update only polls the store listener's flags, so a back press is ignored. On Android that feels broken. The front fader matters most, because OnClosedFF is where a direct purchase is actually credited.

I will read KeyCode.Escape at the top of Update and close only the topmost panel. I am not adding a separate handler in each view, because this class already owns all three panels and their close methods. The order is front fader first, then the coin window, then the extras window. The front fader is visible whenever UI_FFader's game object is active, since TryBuy and RedeemClicked activate it and OnClosedFF deactivates it. While it is up, back only acts if BTN_CloseFF is active and UI_Result is enabled, which means a result is being shown. During "Accessing the Store..." or "Processing purchase..." the key is swallowed, so a purchase or consume in flight is never cut off. Checking UI_Result.enabled also guards against a second press during the 0.2 second fade-out. CloseFrontFader clears that flag at once, so a double press cannot start two fades or call OnClosedFF twice.

b_ShopShown already tracks the extras window, and CloseWindow clears it immediately. Nothing tracks the coin window, because CloseNMC only scales it away and leaves it active. So I add a b_NMCShown flag, set it inside ShowNMC's b_Ready branch and clear it in CloseNMC. I still need to check whether another screen also reacts to Escape, for example to quit the app. That screen probably has to skip its own action while one of these panels is open.

Here are two examples. With "Successfully bought! Thank you!" on screen, back does nothing today. With the change it runs CloseFrontFader, and once the fade ends OnClosedFF credits the coins and switches ads off. With the coin window open, back today leaves it open and the music at half volume. With the change CloseNMC runs and AfterClose restores the volume to 1.0. A test should check that back during a pending purchase leaves b_PurchasingMode and the fader untouched.

@@ -74,6 +74,8 @@
 	private int[] i_COINs;
 
 	private bool b_ShopShown;
+
+	private bool b_NMCShown;
 
 	private int i_ToBuy = -1;
 
@@ -148,6 +150,27 @@
 	/// </summary>
 	private void Update()
 	{
+		// The back key closes the topmost open panel. While the store is still working the
+		// front fader stays up and the key does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (UI_FFader.gameObject.activeSelf)
+			{
+				if (BTN_CloseFF.gameObject.activeSelf && UI_Result.enabled)
+				{
+					CloseFrontFader();
+				}
+			}
+			else if (b_NMCShown)
+			{
+				CloseNMC();
+			}
+			else if (b_ShopShown)
+			{
+				CloseWindow();
+			}
+		}
+
 		if (b_Amazon)
 		{
 			if (b_Initializing)
@@ -615,11 +638,13 @@
 			UI_NMC.gameObject.SetActive(true);
 			iTween.ScaleTo(UI_NMC.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 			UI_NMCFader.alpha = 0.7f;
+			b_NMCShown = true;
 		}
 	}
 
 	public void CloseNMC()
 	{
+		b_NMCShown = false;
 		UI_NMCFader.alpha = 0.0f;
 		iTween.ScaleTo(UI_NMC.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 0.25f, "oncompletetarget", this.gameObject, "oncomplete", "AfterClose"));
 	}
